The player summary carries the last visit, the last lobby entry and the registration date as separate optional dates, and nothing relates them. Anyone who wants to know when a player was last around, or how long the player has been away, must compare the dates and sort out the missing ones alone, which is easy to get wrong. Let the summary itself answer both questions. A player who has never shown up should count as away since registration, and having no dates at all must stay distinguishable from no absence. The transported data must not change.

The summary holds lastLobbyEntryDate and lastVisitDate side by side, both nullable, with regDate further down, also nullable. They are plain fields with nothing that says how they relate. The two questions a support person or a report asks first, when the player was last seen and how long ago that was, therefore have no direct answer here. Each consumer has to work it out from the raw dates.

The working out has a trap in it. The obvious expression, lastLobbyEntryDate > lastVisitDate ? lastLobbyEntryDate : lastVisitDate, compiles without complaint on nullable dates. A comparison with a null operand is false in C#, so with no visit date and a lobby entry on 5 March 2024 it picks the visit date and yields null. The known lobby entry is silently lost. Swapping the operands only moves the same mistake to the other date. That is reason enough to settle the rule once, beside the fields it concerns.

I want two answers. GetLastActivityDate returns whichever date is set when only one is, the later one when both are, and null when neither is. GetInactivityPeriod takes the moment to measure up to and returns a TimeSpan?, starting from the last activity and falling back to regDate for a player who has never turned up. I keep the fallback out of GetLastActivityDate on purpose: registering is not a visit, and a caller who shows a last activity date should not be handed the registration date under that label.

Take a player with lastVisitDate at 3 March 2024 10:00 and lastLobbyEntryDate at 5 March 2024 18:30. Today the object offers just those two values. With the new methods the last activity is 5 March 18:30, and measured at 12 March 18:30 the absence is exactly seven days. A caller who looked at the visit date alone would have arrived at nine days, eight hours and thirty minutes. For a player with neither date and a regDate of 1 March 2024 12:00, the last activity is null, while the period measured at 4 March 12:00 is three days.

Two edge cases remain in the period. With no activity and no registration date there is nothing to measure from, so the result is null and not zero; zero would claim the player is here right now. The opposite case is a start that lies at or after the given moment, which can happen when the clock of the machine that asks runs slightly behind the one that stamped the date. A lobby entry at 18:31 measured at 18:30 would give minus one minute by simple subtraction, and I return TimeSpan.Zero there, since a negative absence means nothing to a reader.

The moment is a parameter and not a call to DateTime.Now inside the method. DateTime comparison and subtraction ignore the Kind of the values, so a local clock set against dates in UTC would be off by the whole offset without any error. I do not know from this class which zone the dates use, and that has to be checked wherever a caller picks the moment. The comment on the method says that it must be on the same clock as the dates. A passed-in moment also lets a report use one fixed instant for all its rows.

reactivationDate is the other date that might seem to belong here. Its name speaks of the state of the account, not of the player being present, and it could probably even lie in the future. If it counted, a player might look active without having appeared at all. I leave it out of both answers and say so at the field, so that the next reader does not take it for an oversight.

Both answers are methods and not further fields or properties. This is a transport object, so its public fields are probably what gets serialised, and one more of them could alter what is exchanged with the server. Methods leave the set of fields alone. The report classes that read fields such as gameCount and hud straight from the summary carry on unchanged, because no existing member changes its name or type.

A test should pin down the last activity for all four combinations of set and unset dates, with either date as the later one when both are set. For the period it should cover the seven-day example, the fallback to registration, null when all three dates are missing, and zero both for a start equal to the moment and for one after it. One more case should set only reactivationDate and expect null from both methods.

@@ -4,6 +4,10 @@
  * memberships, level, referral and registration data. It also embeds the TPlayer record as player,
  * so reactivationDate appears both here and inside that object, and trust here sits beside trusted
  * there.
+ *
+ * The dates of the last visit, the last lobby entry and the registration are separate fields.
+ * GetLastActivityDate and GetInactivityPeriod read them together; they are methods, so the set of
+ * transported fields is not affected by them.
  */
 using System;
 
@@ -38,7 +42,13 @@
         public TMoney inPlayGameBonus;
         public string ipAddress;
         public string lastIp;
+        /// <summary>
+        /// Null when not set. Can be earlier or later than lastVisitDate, see GetLastActivityDate.
+        /// </summary>
         public DateTime? lastLobbyEntryDate;
+        /// <summary>
+        /// Null when not set. For the later of the two dates use GetLastActivityDate.
+        /// </summary>
         public DateTime? lastVisitDate;
         public TPlayerLevelInfo levelInfo;
         public TMoney liveTicketsCost;
@@ -51,9 +61,17 @@
         public string phone;
         public bool phoneVerified;
         public TPlayer player;
+        /// <summary>
+        /// Concerns the state of the account and does not show that the player was present, so
+        /// GetLastActivityDate and GetInactivityPeriod leave it out.
+        /// </summary>
         public DateTime? reactivationDate;
         public bool receiveNews;
         public TPublicPlayerInfo referredBy;
+        /// <summary>
+        /// GetInactivityPeriod counts from this date when the player has neither a visit nor a
+        /// lobby entry.
+        /// </summary>
         public DateTime? regDate;
         /// <summary>
         /// The registration promo code's id and name are kept as two separate fields.
@@ -77,5 +95,40 @@
         public bool trust;
         public TGuid wallet;
         public TMoney withdrawals;
+
+        /// <summary>
+        /// The later of lastVisitDate and lastLobbyEntryDate, or null when neither is set.
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            if (!lastVisitDate.HasValue)
+            {
+                return lastLobbyEntryDate;
+            }
+            if (!lastLobbyEntryDate.HasValue)
+            {
+                return lastVisitDate;
+            }
+            return lastLobbyEntryDate.Value > lastVisitDate.Value ? lastLobbyEntryDate : lastVisitDate;
+        }
+
+        /// <summary>
+        /// Time from the last activity, or from regDate when there was none, up to the given moment.
+        /// The moment must be on the same clock as the dates of this object. Zero when the start is
+        /// not before the moment, null when there is no date to count from.
+        /// </summary>
+        public TimeSpan? GetInactivityPeriod(DateTime moment)
+        {
+            DateTime? start = GetLastActivityDate() ?? regDate;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            if (start.Value >= moment)
+            {
+                return TimeSpan.Zero;
+            }
+            return moment - start.Value;
+        }
     }
 }
